The boarding test for cars lets broken behaviour through. A parked car that turns in place under steering input passes, because only its position is checked before boarding and after the second F. Nothing checks that F does nothing when the car is beyond the 10-unit reach. The test should fail whenever a car can be boarded out of reach, or turns while nobody is driving it.

The test adds a `PickUpItemsHandler` with `Distance = 10` and puts a "Car" box at z = 5 with a `Test_CarHandler`. The player is a bare tagged object at the origin. With Vertical and Horizontal both held at 1, it asserts only `Near(Vector3.forward * 5, car.position)` before boarding, and only `Near(at, car.position)` after the second F. Its comments promise that driving input does nothing to an unboarded or stopped car, and that F boards "within 10 units". Neither promise is fully checked. Horizontal input turns the car. The boarded phase shows this through `car.localEulerAngles.y > 0`. So a handler that applies steering while parked, but not throttle, keeps its position and passes both checks. Nothing exercises the range limit either. A handler that boards from any distance, or toggles its driving state on every F regardless of reach, passes just as well, because the first F press happens with the car 5 units away and the second after it has driven on from there.

I pin heading alongside position in both parked phases. Before boarding I compare `car.forward` with `Vector3.forward`, since the box starts unrotated. After the second F I record `car.forward` next to `at` and compare it after the three frames. I use `Near` on the forward vector and not the Euler angles. It is the comparison the file already uses for vectors, and it avoids wrap-around at 0/360 degrees.

For the range I add an out-of-reach press before the real boarding. The car moves to z = 15, which is 15 units from the player and from the handler's object, both at the origin, so it is beyond 10 whichever of them the handler measures from. Then F is pressed. `player.transform.parent` must stay null. After three more frames under held input, the car must still sit at z = 15 facing forward. This catches a handler that toggles driving on any F: it would start moving here. The car then goes back to z = 5 so the rest of the test runs as before. If a handler wrongly flips its state on the far press, the later real press would flip it back. The new checks fail first, so that cannot hide the bug.

Two examples. A handler that ignores `Distance` parents the player on the far press. Today nothing presses F at that range, so the test passes. With the new lines, `Null(player.transform.parent)` fails. A handler that turns a parked car under Horizontal = 1 but does not move it keeps z = 5 after the three frames. Today `Near` on position passes. With the new lines, `car.forward` is no longer `Vector3.forward` and the heading check fails.

No existing assertion is loosened. The boarded checks on parenting, forward motion, turning and player position stay as they are. I also leave the player's parent after the second F unchecked, because the test never says what dismounting should do with it.

@@ -69,20 +69,32 @@
         var car = Box("Car", Vector3.forward * 5).transform;
         car.gameObject.AddComponent<Test_CarHandler>();
         var player = new GameObject { tag = "Player" };
-        // Before boarding, driving input must not move the car.
+        // Before boarding, driving input must neither move nor turn the car.
         Input.SetAxis("Vertical", 1); Input.SetAxis("Horizontal", 1); Frame(3);
         Near(Vector3.forward * 5, car.position);
+        Near(Vector3.forward, car.forward);
+        // F with the car 15 units away, beyond the reach of 10, boards nothing and leaves the car
+        // parked under further frames.
+        car.position = Vector3.forward * 15;
+        Press(KeyCode.F);
+        Null(player.transform.parent);
+        Frame(3);
+        Near(Vector3.forward * 15, car.position);
+        Near(Vector3.forward, car.forward);
+        car.position = Vector3.forward * 5;
         // F parents the player to the car within 10 units, and the car then moves forward and
         // turns under input.
         Press(KeyCode.F);
         Same(car, player.transform.parent);
         True(car.position.z > 5 && car.localEulerAngles.y > 0);
         Near(car.position, player.transform.position);
-        // A second F stops the car, so it stays put under further frames.
+        // A second F stops the car, so it neither moves nor turns under further frames.
         Press(KeyCode.F);
         var at = car.position;
+        var heading = car.forward;
         Frame(3);
         Near(at, car.position);
+        Near(heading, car.forward);
     }
 
     [Fact]
